The submission code can already mark the portal address with test=1, but both places that send a filing always ask for the real thing, so nobody can try a filing out. I want callers to be able to set TestovaciPodani on GPortalAdisSubmit and have the submission go out as a test, directly or through the relay. It must never silently become a real filing, so a missing portal address has to be refused. The stored configuration must stay unchanged by a test. After a reply, OdeslanoJakoTest should tell whether it answers a test. The default stays a real submission.

The method ZavolejSluzbuPortalAdisSubmit takes a bool named test, and when it is true it adds "&test=1" to the portal address. Both calls that matter here, the one assigning m_oEnvelopeResponse and the one assigning m_oOdpoved before setStavOdeslani, pass the literal false. The ability is therefore written but out of reach for anyone who uses the class from outside. What I need is a way for the caller to choose, plus enough care around the address that the choice can be trusted.

Simply passing true from somewhere would not be safe, because the present line is a compound assignment on oConfig.AdisPortalUrl. It changes the configuration object, not a value belonging to this one call. GetConfig probably hands back the same object on each call, so the marker would outlive the submission that asked for it.

Take a configured address ending in submit?a=1. Under the present line, a call with test true turns the stored value into submit?a=1&test=1. A second such call makes it submit?a=1&test=1&test=1. If the object is shared, a later call with false still reads the marked address and sends a real filing as a test, which is the worse outcome because the sender believes it has filed. With the new lines each of the two test calls computes submit?a=1&test=1 into the local sPortalUrl, and a following call with false uses submit?a=1.

The present line also assumes that the address already has a query. For an address ending in plain submit it produces submit&test=1, where the marker is part of the path and not a parameter at all. The new helper produces submit?test=1 there. That matters here more than in most address handling, since a marker the portal does not recognise would probably mean an ordinary filing.

I build the marked address in VratTestovaciUrl by splitting the query, dropping empty pieces and any existing test= parameter, and putting test=1 at the end. That covers an address ending in a bare question mark or ampersand, and it makes the operation repeatable: submit?test=1 comes out as submit?test=1. An address configured with test=0 ends up with test=1 only, not with two contradictory values. Other parameters keep their order and text.

For the caller's side I choose a property, TestovaciPodani, false by default. An extra argument on Execute would serve the server path, but ExecuteOnAib overrides an inherited method with a fixed signature, so the client path would need something else anyway. One property read by both calls keeps the two paths alike. The relay code constructs the class and calls ExecuteOnAib with one argument, then reads Odpoved, and all of that keeps compiling and keeps its meaning because nothing there sets the property.

The relay route needs its own attention. There sAdisUrlPortal is the address of the relay's asmx service, and the portal address travels separately as the first argument of ZavolejAdisPortalSubmit. If I only marked the final address I would mark the wrong one. So sPortalUrl is computed once and used in both places: as the direct target and as that first argument. The base64 request and the sign flag are passed exactly as before.

On the far side, the relay probably puts the address it receives into the client's configuration, which would make the marker arrive there by itself. This still has to be checked against the relay service. It also means the client instance can be sending a test although nobody set TestovaciPodani on it, and that shapes how I report the outcome.

Hence the second property, OdeslanoJakoTest. It is derived from the address really used and not copied from the request flag, so it is true both when the caller asked for a test and when the configured address already carries test=1. A caller needs this because a test reply may well look like a normal one, and setStavOdeslani probably classifies both the same way. Without the flag, an identifier from a test could be stored as that of a real filing.

I set it immediately before the reply is returned and clear it on entry to the communication method. A call that ends in a WebException or any other failure inside that method leaves it false, since there is no reply for it to describe. A failure before the method is reached does not touch it, so the property's description says to read it after a submission that ended without an exception.

The empty address needs a stricter rule than today. The present check throws GArgumentException only when the relay is disabled. With the relay enabled and a blank address, a marked value would be meaningless, and passing the blank on could let the relay fall back to some default and file for real. The condition therefore becomes relay disabled or test requested, with the same exception and the same numbers. For an ordinary submission with the relay enabled, a blank address passes the check exactly as it does now.

Two smaller consequences follow. The bool parameter keeps its place and type, because the method is protected and a derived class may pass true; such a class now gets the same marked address without the configuration being altered. And I write one additional line through AibComment when the address is a test one, since on the relay route the address logged just after it is that of the relay and says nothing about testing. Ordinary submissions get no new line in the log.

I considered reusing TestVysledek, which the server path already compares with Vrat_Skutecnost, but that setting decides whether a call is made at all, whereas a test submission is a real call to the portal with a marked address. Mixing the two would blur both. I also leave the interface the class implements alone, so code holding only the interface has to use the class itself to request a test.

A test should pin the address arithmetic first: submit becomes submit?test=1, submit?a=1 becomes submit?a=1&test=1, submit?test=0&a=1 becomes submit?a=1&test=1, and a second application changes nothing. Beyond that, it should check that a test followed by an ordinary submission leaves AdisPortalUrl as configured, that the relay receives the marked address as its first argument, that a blank address with the relay enabled is refused only for a test, and that OdeslanoJakoTest is false after an ordinary reply and true when the configured address itself carries the marker.

@@ -8,6 +8,9 @@
  * relay is enabled and the code runs on the server, or a direct upload of PKCS#7 bytes, either
  * signed here or passed through already signed. ExecuteOnAib runs the same sequence on the client,
  * where the envelope is always base64.
+ * A caller may set TestovaciPodani to send the filing as a test: the portal URL then carries the
+ * test=1 parameter on both routes, while the configuration itself is left as it was.
+ * OdeslanoJakoTest tells afterwards whether the reply belongs to a test submission.
  */
 using System;
 using System.Reflection;
@@ -52,6 +55,29 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Query parameter which tells the portal that the submission is only a test.
+        /// </summary>
+        private const string TEST_PARAMETR = "test=1";
+        /// <summary>
+        /// Name part of the same parameter, used to find a value that is already in the URL.
+        /// </summary>
+        private const string TEST_PARAMETR_NAZEV = "test=";
+
+        /// <summary>
+        /// Požadavek na testovací podání. Výchozí hodnota je false, tedy ostré podání.
+        /// The value is read by every following Execute or ExecuteOnAib until it is changed.
+        /// </summary>
+        public bool TestovaciPodani { get; set; }
+
+        /// <summary>
+        /// True when the last reply answers a test submission. It follows the portal URL that was
+        /// really used, so it is also true when the configured URL already carries the test
+        /// parameter and TestovaciPodani is false. Read it after a submission that ended without
+        /// an exception.
+        /// </summary>
+        public bool OdeslanoJakoTest { get; private set; }
+
         public string Dotaz => m_oPozadavek;
 
         public XmlDocument Odpoved
@@ -158,7 +184,8 @@
                 // throws.
                 if (TestVysledek == VysledekVolaniTest.Vrat_Skutecnost)
                 {
-                    m_oEnvelopeResponse = this.ZavolejSluzbuPortalAdisSubmit(false);
+                    // A test submission is still a real call, only the portal URL is marked.
+                    m_oEnvelopeResponse = this.ZavolejSluzbuPortalAdisSubmit(TestovaciPodani);
                 }
                 else
                 {
@@ -243,7 +270,8 @@
                 m_oEnvelopeXmlVstup = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(m_oPozadavek));
 
                 this.GetConfig();
-                m_oOdpoved = this.ZavolejSluzbuPortalAdisSubmit(false);
+                // The configured URL may already be marked as a test; the flag can only add the mark.
+                m_oOdpoved = this.ZavolejSluzbuPortalAdisSubmit(TestovaciPodani);
                 // v první verzi jen testuji jestli mohu zpracovat protokol : Pisemnost, Chyba apod...
                 setStavOdeslani();
             }
@@ -259,25 +287,37 @@
 
         #region komunikační metody
         
+        /// <summary>
+        /// Odešle podání na portál, přímo nebo přes AIB, a vrátí odpověď.
+        /// </summary>
+        /// <param name="test">
+        /// true = the portal URL used for this call carries the test parameter. The URL stored in
+        /// the configuration is not changed.
+        /// </param>
+        /// <returns>XML odpověď portálu</returns>
         protected XmlDocument ZavolejSluzbuPortalAdisSubmit(bool test)
         {
             string sUrlInfo = "null";
+            // Stays false when the call fails, because then there is no reply to describe.
+            OdeslanoJakoTest = false;
             try
             {
                 WsConfiguration oConfig = this.GetConfig();
-                // A portal URL is required only without the relay. This exception is itself caught
-                // by the general catch below and wrapped again.
-                if (!oConfig.AIB_Enabled && string.IsNullOrWhiteSpace(oConfig.AdisPortalUrl))
+                // A portal URL is required without the relay, and always for a test submission:
+                // an empty URL cannot be marked and the filing could go out as a real one. This
+                // exception is itself caught by the general catch below and wrapped again.
+                if ((!oConfig.AIB_Enabled || test) && string.IsNullOrWhiteSpace(oConfig.AdisPortalUrl))
                 {
                     throw new GArgumentException(23790186, 23790032);
                 }
-                // This appends to the URL stored in the configuration object itself; both callers
-                // in this file pass false.
-                if (test == true) oConfig.AdisPortalUrl += "&test=1";
+                // The test parameter goes only into this local value. The configuration keeps its
+                // URL, so a later submission is not turned into a test.
+                string sPortalUrl = (test ? VratTestovaciUrl(oConfig.AdisPortalUrl) : oConfig.AdisPortalUrl);
+                if (JeTestovaciUrl(sPortalUrl)) { AibComment("Testovací podání: ANO"); }
 
                 // Running through the relay on the server targets the relay's asmx endpoint;
-                // otherwise the configured portal URL is used directly.
-                string sAdisUrlPortal = ((oConfig.AIB_Enabled && !m_bAib) ? UrlSluzby(oConfig.WsUrl, "ehpn/", ".asmx") : oConfig.AdisPortalUrl);
+                // otherwise the portal URL is used directly.
+                string sAdisUrlPortal = ((oConfig.AIB_Enabled && !m_bAib) ? UrlSluzby(oConfig.WsUrl, "ehpn/", ".asmx") : sPortalUrl);
 
                 EhpnLog("URL final={0}", sAdisUrlPortal);
                 AibComment("URL = " + sAdisUrlPortal);
@@ -294,7 +334,8 @@
                     EhpnLog("volam CsszVrep.asmx -> ZavolejZpPortalSubmit");                    
                     if (_mamLogovat) { ZalogujSoapAibEhpn("REQ_ADIS_XML", m_oEnvelopeXmlVstup); }
                     CsszVrep oProxy = new CsszVrep() { Url = UrlSluzby(oConfig.WsUrl, "ehpn/", ".asmx") };
-                    oOdpoved = oProxy.ZavolejAdisPortalSubmit(oConfig.AdisPortalUrl, Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(m_oPozadavek)), oConfig.VREPZPADISSignOnAib);
+                    // The relay gets the portal URL including the test parameter, if there is one.
+                    oOdpoved = oProxy.ZavolejAdisPortalSubmit(sPortalUrl, Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(m_oPozadavek)), oConfig.VREPZPADISSignOnAib);
                     if (_mamLogovat) { ZalogujSoapAibEhpn("LOC2AIB_RES", oOdpoved.OuterXml); }
                 }
                 else
@@ -327,6 +368,8 @@
                     oOdpoved = oAdisOdpoved;
                 }
 
+                // Decided by the URL really used, not by the flag the caller passed.
+                OdeslanoJakoTest = JeTestovaciUrl(sPortalUrl);
                 return oOdpoved;
             }
             catch (WebException e)
@@ -367,6 +410,49 @@
         #endregion komunikační metody
 
         #region Pomocné metody
+
+        /// <summary>
+        /// Zjistí, zda adresa portálu obsahuje parametr testovacího podání.
+        /// An empty URL or a URL without a query is not a test one.
+        /// </summary>
+        private static bool JeTestovaciUrl(string sUrl)
+        {
+            if (string.IsNullOrEmpty(sUrl)) { return false; }
+
+            int iDotaz = sUrl.IndexOf('?');
+            if (iDotaz < 0) { return false; }
+
+            string[] aParametry = sUrl.Substring(iDotaz + 1).Split('&');
+            return Array.Exists(aParametry, p => p.Trim() == TEST_PARAMETR);
+        }
+
+        /// <summary>
+        /// Vrátí adresu portálu doplněnou o parametr testovacího podání.
+        /// Other parameters keep their order. A test parameter that is already present is replaced,
+        /// so the result holds it exactly once, at the end.
+        /// </summary>
+        private static string VratTestovaciUrl(string sUrl)
+        {
+            string sZaklad = sUrl.Trim();
+            int iDotaz = sZaklad.IndexOf('?');
+            if (iDotaz < 0)
+            {
+                return sZaklad + "?" + TEST_PARAMETR;
+            }
+
+            // the path including the question mark, then the parameters one by one
+            StringBuilder oVysledna = new StringBuilder(sZaklad.Substring(0, iDotaz + 1));
+            foreach (string sParametr in sZaklad.Substring(iDotaz + 1).Split('&'))
+            {
+                if (sParametr.Length == 0 || sParametr.StartsWith(TEST_PARAMETR_NAZEV, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                oVysledna.Append(sParametr).Append('&');
+            }
+            oVysledna.Append(TEST_PARAMETR);
+            return oVysledna.ToString();
+        }
                 
         /// <summary>
         /// The checks run in order and the first one that matches decides the result. If the reply
